The real-time account report does not reliably ask for the days the caller means. The start and end dates are written using the calendar of the machine's current culture, so under a Thai culture the year goes out as a Buddhist-era one. If the caller gives the later day as the start, the range is sent backwards. The request should always carry Gregorian dates in the present year-month-day layout, with the earlier day first, whatever the culture or the order given. The caller's own request object must stay untouched, and ranges that are already right must go out exactly as today.

GetRealTimeData builds the request by calling ToString("yyyy-MM-dd") on down.StartDate and down.EndDate and placing the results straight into startDate and endDate. That looks harmless, because the pattern fixes the layout: four digits, a hyphen, two digits, a hyphen, two digits. What the pattern does not fix is the calendar. The overload without a format provider uses the current culture, and the year, month and day it prints are those of that culture's calendar.

For most cultures that calendar is Gregorian and nothing shows. Under th-TH the default is the Thai Buddhist calendar, so a StartDate of 1 May 2024 is sent as "2567-05-01" by the present lines. The string is well formed, which makes the fault hard to notice: the request simply names a year more than five centuries ahead. With the new lines the same date is sent as "2024-05-01", under th-TH or any other culture.

The second weakness sits in the same two assignments. Whatever is in StartDate goes to startDate and whatever is in EndDate goes to endDate, with no look at which is earlier. With StartDate 7 May 2024 and EndDate 1 May 2024, the present code sends "2024-05-07" as the start and "2024-05-01" as the end. How the service answers such a range still has to be checked, but an empty answer or an error is the probable outcome, and neither is useful to somebody who picked two days in the wrong order. The new lines send "2024-05-01" and "2024-05-07".

I treat both as one problem, because together they decide whether the request describes the intended days. For the calendar, I pass CultureInfo.InvariantCulture to ToString. Its calendar is Gregorian, and it leaves the literal hyphens and digits of the pattern as they are, so a machine that already runs a Gregorian culture gets exactly the same string. Setting the thread's culture around the call would also work, but it would reach into everything else that runs during the call, including any parsing of the answer, which is far too wide for two strings. I keep the pattern in one constant and the formatting in one small method, so the two ends cannot drift apart later.

For the order, I considered throwing when the start is after the end. That would give callers of Account an exception raised by this class where today they get whatever the service returns, and each of them would have to handle it. Two days describe one range whichever is named first, so putting them in order loses no information and needs nothing from the caller. I also considered writing the ordered values back into down, but that object belongs to the caller, who may show it again or reuse it for another report. Two local variables hold the ordered days instead, and down is only read.

The comparison uses the Date part of each value. Only the day is sent, so a StartDate of 1 May at 18:00 with an EndDate of 1 May at 09:00 is not a reversed range in any sense that matters here. Both strings are "2024-05-01" before and after the change. Comparing whole values would give the same strings in that case, but the Date comparison states the rule that the request really follows. When the two days are equal or already in order, the values pass through in their given places.

The rest of the request stays as it is: the three performance figures, the device, statRange and the other arguments are not part of this problem. The signature of GetRealTimeData does not change either, so the ordering happens inside it, right where the request is put together, and Account needs no new code of its own. Its documentation should say that the range may come in either order, since a caller can now depend on that.

Saving deserves a thought as well. Account stores the returned items when the auth has a non-default DataType and there is at least one item. That condition stays the same, but a reversed range that used to bring nothing back may now bring items, and those will then be stored like any others. That follows from asking for the right days, and I see no reason to treat such items differently.

Two comments need care. The one above the request describes the date layout, and it should now also say that the calendar is fixed and where the order comes from. The summary at the top of the file is still true, but it is a good place to state the rule about the dates, since the next person to add a report here will probably start from these lines.

A test should capture the request and look at the two strings. It should set the current culture to th-TH, use 1 May to 7 May 2024 and expect "2024-05-01" and "2024-05-07", then restore the culture. A second case should give the same days reversed, expect the same two strings, and check that StartDate and EndDate on the request object still hold what was put there. A range in order under a Gregorian culture and a single-day range whose times run backwards complete the set, as both must come out just as they do now.

@@ -2,8 +2,11 @@
  * Fetches real-time Baidu account performance data and maps it into AccountReport models. Account
  * runs GetRealTimeData through the base Results helper, which supplies the AuthHeader, then tags
  * each item with the requested device and the Baidu platform. The results are saved to the local
- * store only when the auth carries a non-default data type.
+ * store only when the auth carries a non-default data type. The range of days is always sent as
+ * Gregorian dates with the earlier day first, whatever the current culture is and in whichever
+ * order the caller gave the two days.
  */
+using System.Globalization;
 using QuaveNor.Model;
 using Prilarix.Common;
 
@@ -23,6 +26,11 @@
         /// </summary>
         private Api.ReportService Service;
 
+        /// <summary>
+        /// Layout of the days in a request: four-digit year, month and day joined by hyphens.
+        /// </summary>
+        private const string DayFormat = "yyyy-MM-dd";
+
         #region 手动添加的代码
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -35,6 +43,8 @@
 
         /// <summary>
         /// 获取实时账户信息
+        /// The StartDate and EndDate of the request may be given in either order; the request object
+        /// is only read, never changed.
         /// </summary>
         /// <param name="auth"></param>
         /// <param name="down"></param>
@@ -58,6 +68,33 @@
         }
 
         /// <summary>
+        /// Puts the two ends of a range in order, the earlier day first.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        static void OrderDays(System.DateTime first, System.DateTime second, out System.DateTime start, out System.DateTime end)
+        {
+            // Only the day is sent, so the time of day takes no part in the comparison.
+            bool reversed = first.Date > second.Date;
+
+            start = reversed ? second : first;
+            end = reversed ? first : second;
+        }
+
+        /// <summary>
+        /// Writes a day the way the request expects it. The invariant culture keeps the year
+        /// Gregorian on machines whose own culture uses another calendar.
+        /// </summary>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        static string FormatDay(System.DateTime day)
+        {
+            return day.ToString(DayFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 获取账户报告
         /// </summary>
         /// <param name="auth"></param>
@@ -69,17 +106,24 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         Result<ReportService.RealTimeResultType> GetRealTimeData(AuthHeader auth, QuaveNor.DownReport down, int reportType, int levelOfDetails, int statRange = 2)
         {
+            // The ordered days are kept in locals, so the caller's request object stays as it was
+            // filled in.
+            System.DateTime start;
+            System.DateTime end;
+            OrderDays(down.StartDate, down.EndDate, out start, out end);
+
             // Always asks for cost, click and impression, with both dates formatted as a
-            // four-digit year, month and day joined by hyphens, and unitOfTime fixed at 5.
+            // four-digit Gregorian year, month and day joined by hyphens, and unitOfTime fixed
+            // at 5.
             return Service.getRealTimeData(auth, new ReportService.RealTimeRequestType()
             {
                 performanceData = new string[] { "cost", "click", "impression", }
                 ,
                 device = down.Device
                 ,
-                startDate = down.StartDate.ToString("yyyy-MM-dd")
+                startDate = FormatDay(start)
                 ,
-                endDate = down.EndDate.ToString("yyyy-MM-dd")
+                endDate = FormatDay(end)
                 ,
                 statRange = statRange
                 ,
